StateTracker calls its callback on every transition that flips the derived state, even when the flip is undone straight away. Code that exits one operation and immediately enters the next makes a listener see "off" then "on", although nothing has really changed once the sequence is over. Callers need a way to treat several Enter and Exit calls as one step: the callback stays silent during the step and is called at most once at its end, only if the state then differs from before. Steps must nest, CurrentState must stay live throughout, and existing callers must notice no difference.

Both Enter and Exit finish the same way: they compare CurrentState with the state from before the transition and call CurrentStateChanged as soon as the two differ. That decision is made separately for every call. The tracker has no notion of a group of transitions, so it cannot know that a flip is about to be reversed by the very next line of the caller.

Take the natural counter setup, with enter adding one, exit subtracting one and the state being whether the value is above zero. I know one caller that builds exactly this and passes states.Add as the callback. Starting from 1, an Exit followed by an Enter moves the value through 0 and back to 1. Under the present lines the callback receives false and then true. If the callback drives something like a busy indicator, that is a visible flicker for a sequence whose net effect is nothing.

A caller can avoid this today by entering the new operation before leaving the old one, which keeps the counter above zero. That only works when the caller controls the order, and it relies on the functions behaving like a counter. The tracker accepts arbitrary functions for both directions, so overlap is not a general answer. The tracker itself is the right place to hold the callback back, because it is the only party that knows both the state at the start of the sequence and the moment the callback would fire.

I want a block that callers open with using, since that is already how the tracker is used. The first temptation is to return the tracker itself, as Enter does. That would be wrong: disposing the tracker runs Exit, so ending the block would also move the value. The new method, DeferStateChanges, therefore returns a small separate object whose disposal only ends the deferral. Its return type is plain IDisposable, because callers have nothing else to do with it.

The bookkeeping is a depth counter and one remembered state. When the depth is zero, opening a deferral records CurrentState as the baseline; then the depth goes up. Inner deferrals leave the baseline alone, so the comparison at the end spans the whole outermost block and not just its last part. I read the state before raising the depth so that a state function that throws does not leave the tracker permanently silent.

I considered queuing the individual changes and replaying them at the end. That would keep the history but not solve the problem, since a listener would still get false and then true, only later. Comparing the two ends is what makes a sequence count as one step. It also needs no list, and it follows the rule the tracker already applies to a single transition, just over a longer span.

Enter and Exit keep computing the new value exactly as they do now. Only the final comparison moves into a shared NotifyIfChanged, which does nothing while a deferral is open and otherwise performs the same Equals check and the same call. With no deferral open the depth is zero, so existing callers get the same callbacks, in the same order, with the same arguments. Enter still returns the tracker, and a using block over it still runs Exit.

Ending a deferral lowers the depth and then goes through the same NotifyIfChanged with the recorded baseline. If an outer deferral is still open, the depth is above zero and nothing happens. Lowering the depth first also matters when the callback throws: the tracker is already back in its normal mode, so later transitions notify as usual. The callback may even open a deferral of its own, because the baseline has been handed over as an argument before the property can be overwritten.

With the new lines, the sequence from 1 inside a deferral still goes to 0 and back to 1, but at the end true is compared with true and the callback is not called. Starting from 0, two Enter calls inside a deferral give 2; the baseline false differs from true, so the callback receives true once, when the block ends and not at the first Enter. Starting from 0 with Enter and then Exit, the present lines produce true and false, while the new ones produce nothing inside a deferral.

Disposing the returned object twice must not lower the depth twice, or it could end somebody else's deferral early or push the counter below zero, where the equality test would never let the callback through. The object therefore drops its reference to the tracker on first disposal and ignores later ones. Deferrals that end in an unusual order are fine as well, because only the count matters: the comparison happens when the last open one ends.

CurrentState itself is untouched by this. The opening comment promises that it is recomputed on every read, and inside a deferral it still reflects the latest value; only the callback waits. The comment on CurrentStateChanged says the callback receives the state after the transition, which would be too narrow now, so I reword it to cover the end of a deferral. The opening comment also gains a sentence about deferring, since it is where the callback rule is explained.

Tests should use the counter setup with a list as the callback. They should pin down that an exit and re-enter inside a deferral records nothing, that a net change records exactly one value and only after the block ends, and that CurrentState is already correct inside it. A nested pair should report only at the outer end, and a second disposal of the inner object should not release the outer one. The plain enter and exit sequence without a deferral should still record true and then false.

@@ -2,7 +2,8 @@
  * Tracks a value that Enter and Exit transform in pairs, derives a state from it and calls an
  * optional callback only when a transition changes that state. Enter returns the tracker, so a
  * using block over Enter() runs Exit through Dispose when the block ends. The state is recomputed
- * from the value on every read, never cached.
+ * from the value on every read, never cached. DeferStateChanges opens a block that holds the
+ * callback back and calls it at most once, when the outermost such block ends.
  */
 using System;
 
@@ -19,6 +20,16 @@
         private Func<TInput, TOutput> StateFunction { get; set; }
 
         private Action<TOutput> StateChangedAction { get; set; }
+
+        /// <summary>
+        /// Number of open deferrals; the callback is held back while it is above zero.
+        /// </summary>
+        private int DeferralDepth { get; set; }
+
+        /// <summary>
+        /// State when the outermost deferral began, compared against when the last one ends.
+        /// </summary>
+        private TOutput DeferredFromState { get; set; }
 
         /// <summary>
         /// Any function or the callback may be null: a null function leaves the value unchanged,
@@ -54,6 +65,22 @@
         }
 
         /// <summary>
+        /// Holds the callback back until the returned object is disposed. Deferrals nest; when the
+        /// last open one ends, the callback fires once if the state then differs from the state
+        /// before the first. With the functions of the Enter example and a value of 1, Exit then
+        /// Enter inside the block go 1, 0, 1 and nothing fires, instead of false and then true.
+        /// </summary>
+        public IDisposable DeferStateChanges()
+        {
+            if (DeferralDepth == 0)
+            {
+                DeferredFromState = CurrentState;
+            }
+            DeferralDepth++;
+            return new Deferral(this);
+        }
+
+        /// <summary>
         /// With enter x =&gt; x + 1, exit x =&gt; x - 1 and state x =&gt; x &gt; 0, starting from
         /// 0, Enter makes 1 and the state flips from false to true, so the callback fires; a nested
         /// Enter makes 2, the state stays true and nothing fires.
@@ -66,10 +93,7 @@
                 InternalValue = EnterFunction(InternalValue);
             }
 
-            if (!Equals(CurrentState, oldVal))
-            {
-                CurrentStateChanged();
-            }
+            NotifyIfChanged(oldVal);
             return this;
         }
 
@@ -81,10 +105,7 @@
                 InternalValue = ExitFunction(InternalValue);
             }
 
-            if (!Equals(CurrentState, oldVal))
-            {
-                CurrentStateChanged();
-            }
+            NotifyIfChanged(oldVal);
         }
 
         void IDisposable.Dispose()
@@ -92,13 +113,49 @@
             Exit();
         }
 
+        private void EndDeferral()
+        {
+            DeferralDepth--;
+            NotifyIfChanged(DeferredFromState);
+        }
+
+        private void NotifyIfChanged(TOutput oldVal)
+        {
+            if (DeferralDepth == 0 && !Equals(CurrentState, oldVal))
+            {
+                CurrentStateChanged();
+            }
+        }
+
         /// <summary>
-        /// The callback receives the state recomputed after the transition.
+        /// The callback receives the state recomputed after the transition, or after the last
+        /// transition of a deferral.
         /// </summary>
         private void CurrentStateChanged()
         {
             if (StateChangedAction != null)
                 StateChangedAction(CurrentState);
         }
+
+        /// <summary>
+        /// Ends one deferral when disposed; disposing it again does nothing.
+        /// </summary>
+        private sealed class Deferral : IDisposable
+        {
+            private StateTracker<TInput, TOutput> Tracker { get; set; }
+
+            public Deferral(StateTracker<TInput, TOutput> tracker)
+            {
+                Tracker = tracker;
+            }
+
+            public void Dispose()
+            {
+                StateTracker<TInput, TOutput> tracker = Tracker;
+                Tracker = null;
+                if (tracker != null)
+                    tracker.EndDeferral();
+            }
+        }
     }
 }
